The data model lets callers ask for an element's path below an ancestor, but nothing tells them whether a given element actually sits beneath that ancestor. Each caller has to walk the Parent chain by hand. Provide a shared way, usable on any consistent element, to check whether one element lies below another. Document that the ancestor passed to the path lookup should be one of the element's parents.

Today the consistent data model exposes `Parent` and `Root` on `IConsistentElement`. It also offers `GetPath(IConsistentElement ancestor)` and `GetRelativePath(IConsistentElement from)`. The implementations probably depend on the two elements being related. `GetRelativePath` seems to compute a common ancestor and then call `GetPath(common)`. Still, the interface has no way to ask whether one element is below another. A caller that wants to guard a `GetPath` call, or decide whether a check or action belongs to a subtree, has to write its own loop over `Parent`. That question belongs to the model itself, so it should have one shared answer.

I don't want to add a member to `IConsistentElement`. `ConsistentElement` and every other implementer would stop compiling until they implement it, and this change should stay within this file. An extension method in the same namespace gives every `IConsistentElement` the check without touching implementers. Existing callers keep compiling and behave exactly as before. I'll put it in a small static class `ConsistentElementExtensions` at the end of the namespace. I'll also give `GetPath` a summary that points readers to the check. Right now its `ancestor` parameter has no guidance at all.

The walk starts at `element.Parent`, not at the element itself, so the relation is strict. An element is not its own descendant, which matches the word and keeps `GetPath(self)` a separate matter. I compare with `ReferenceEquals` rather than `Equals` or names. Names repeat freely in different branches. Elements may also be cloned, since `ConsistentElement` is `ICloneable`, so a look-alike copy elsewhere must not count as an ancestor. A null `ancestor` returns false, because nothing is below "no element". A null `element` is a caller bug, and since extension methods can be invoked on null, it throws `ArgumentNullException` instead of failing later. The loop ends when `Parent` is null, which is the root. I don't guard against cycles in `Parent`. The setter is public, but a cyclic model would already break `Root` and `GetPath`.

Take a root node R holding a node N, which holds a value V. `V.IsDescendantOf(R)` walks V→N→R and returns true. `V.IsDescendantOf(N)` is true after one step. `R.IsDescendantOf(V)` starts at R's null parent and returns false. `V.IsDescendantOf(V)` is false, because V itself is never compared. Today each of these needs a hand-written loop, and there is no shared answer to match against.

Tests should cover the direct parent, a grandparent, the reverse direction, self, a null ancestor, and two equally named elements in different branches that must not be mistaken for each other. They should also check that a null element throws `ArgumentNullException`.

@@ -30,6 +30,11 @@
 
         IElementDiff<IConsistentElement> GetElementDiffTo(IConsistentElement element);
 
+        /// <summary>
+        /// <para>Gets the path of the element as seen from <paramref name="ancestor"/>.</para>
+        /// <para>The ancestor should be one of the element's parents; use
+        /// <see cref="ConsistentElementExtensions.IsDescendantOf"/> to check this beforehand.</para>
+        /// </summary>
         string GetPath(IConsistentElement ancestor);
 
         string GetRelativePath(IConsistentElement from);
@@ -99,4 +104,37 @@
 
         ICollection<ICheck> Checks { get; }
     }
+
+    /// <summary>
+    /// <para>Helpers to walk the parent chain of the consistent data model.</para>
+    /// </summary>
+    public static class ConsistentElementExtensions
+    {
+        /// <summary>
+        /// <para>Tells whether <paramref name="ancestor"/> is found on the parent chain of <paramref name="element"/>.</para>
+        /// <para>An element is not a descendant of itself; a null ancestor gives false.</para>
+        /// </summary>
+        public static bool IsDescendantOf(this IConsistentElement element, IConsistentElement ancestor)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            for (IConsistentElement current = element.Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
